The preferred art scale is chosen once, from the screen size at first access, and never again. A player who starts in a small window and then enlarges it, or switches resolution, keeps the small art until the game restarts. The game needs a way to have the choice made again when it suits, to learn whether the scale changed, and to be notified when it does. Dragging a window around a borderline size must not flip the scale back and forth, and a window without area must be ignored. The choice should use the content size and scales as they stand at that moment. Startup results stay the same.

The preferred index is written in exactly one place today: Initialize measures the content area of every scale, then stores what CalculateBestScaleIndexFromScreenDimensions returns. That method reads Screen.width and Screen.height, and its own comment says a later resolution change is not picked up. Initialize runs before the instance is published, so whatever size the window has at that moment decides the art for the whole session.

On a phone that is mostly harmless, since the screen does not grow and a rotation leaves the area alone. In a resizable window, or with a resolution menu, it is a real gap. The comparison is by area, and area is exactly what changes when a window is enlarged.

A concrete case shows it. The comment in Initialize gives 640 by 960, or 614400 pixels, for scale 2. Take 4 as the next scale up; it has four times that area, 2457600. A game started at 1280 by 720 has 921600 pixels, which is 307200 away from scale 2 and 1536000 away from scale 4, so scale 2 is right. If the player then goes to 1920 by 1080, the screen has 2073600 pixels, much nearer to scale 4. The present lines still answer with the index of scale 2, because nothing computes it again. With a refresh, the answer moves to scale 4.

The tempting shortcut is to have GetPreferredIndex look at the screen on every call. I don't want that. The selector that hunts for an asset asks for one ordinal after another, and each ordinal is relative to the preferred index. If that index moved in the middle of the loop, one candidate could be tried twice and another skipped. It would also tie a plain getter to the Unity main thread, because it would read Screen. So the index changes only when the game asks, through RefreshPreferredIndex, at a moment the game picks. The comment on GetIndexForOrdinal should say that its promise of giving each index once holds only while no refresh intervenes.

The refresh needs two ways to tell the game what happened. A bool is enough for the code that calls it. Code elsewhere that holds sprites needs a notification, so I add an event, PreferredIndexChanged, that carries the previous and the new index. It fires after the index is stored, so a handler that reads GetPreferredIndex sees the new value. A handler that calls the refresh again for the same size finds nothing left to change, so it cannot loop. Because the shared instance lives as long as the game, subscribers have to unsubscribe, and the comment says so.

The next problem is flicker. With a bare nearest-area rule, the switch between scale 2 and scale 4 sits at the midpoint, 1536000 pixels. A window dragged around 1600 by 960 is right on it, and every pixel of movement could swap all the art. So once a scale is in use, leaving it should take a little more than crossing the midpoint. I use a margin of 5 percent of the switching area: moving up needs 1612800 pixels, and moving down needs fewer than 1459200.

There is a neat way to express that without tracking boundaries by hand. Dividing the screen area by 1.05 and asking for the nearest index tells me whether a larger scale is still justified after discounting the margin. Dividing by 0.95 does the same for a smaller one. At 1600 by 960, the first gives about 1462857, which is below the midpoint, so a game on scale 2 stays there. The second gives about 1616842, which is above it, so a game on scale 4 stays there as well. It also handles a jump across several scales, because the nearest index is looked up afresh rather than stepped by one.

This makes a second look at the selection worthwhile. It goes from an area to a Scale value through two searches, then CalculateBestImageScaleForScreenDimensions snaps that value to the list again, and GetScaleIndex finds its index by comparing floats. The snapping comment admits that with the given order the result is the preferred scale itself. The refresh wants an index, asked for twice per call, so I replace this chain with one method that returns the nearest index directly.

The replacement has to give the same startup answers. The present rule takes the lower scale when the distance down is strictly smaller than the distance up, and the larger one on a tie. That is the same as taking the lower scale when the area is strictly below the midpoint. Walking the scales upwards and returning the first whose midpoint to the next lies above the screen area does that. A screen smaller than every scale falls out at index 0, and one larger than all of them reaches the last. An exact match with a content area lies at or above the midpoint below it and under the one above it, so it gets its own scale. The walk relies on the scales being in ascending order, which the present search needs too.

Startup must not use the margin, since no scale is in use yet. Initialize therefore asks for the plain nearest index. The 1600 by 960 start still picks scale 4 on the tie, as it does now. CalculatePreferredImageScaleForScreenDimensions is public and keeps its signature and rule; it just returns the Scale at the nearest index. Its summary speaks of minimising cropped pixels, but the code compares areas, so I correct that sentence.

I also drop the _contentPixels array. It is filled only in Initialize, so it would go stale if the public content size changed later, and a refresh based on it would answer for the old size. It is also null on an object that comes straight from CreateDefaultInstance, where the public calculation would fail today. Computing an area is two method calls and a multiplication, and a refresh needs only a handful, so keeping the array buys nothing. The visible effect is that both the calculation and the refresh follow the current values, and both work on a fresh default instance.

A window can report no area, for instance while minimised. Treated as an ordinary size, that would be below every scale and drop the game to the smallest art, only to load the large art again on restore. The refresh returns false for a width or height of zero or less and leaves the index alone. Initialize does not get this guard, since it needs some answer and index 0 is what it gives today. The index can now change after the instance is shared, so I mark it volatile so that other threads see the latest value.

Existing callers need no change. Code that asks for a postfix or for pixels per unit passes a scale index in, so a sprite already loaded at one index keeps consistent numbers after a refresh. Until something calls the refresh, the index stays where startup put it. Reloading sprites belongs to whoever holds them; this class can only announce the change.

Tests are easiest through the overload that takes a width and height, on an object from CreateDefaultInstance, so the shared instance stays untouched. They should pin that growing from 1280 by 720 to 1920 by 1080 returns true and raises the event once with both indices, and that a second identical call returns false and raises nothing. They should also check that 1600 by 960 keeps whichever of the two scales is in use, that a zero width changes nothing, and that the public scale calculation still gives the larger scale on a tie.

@@ -3,14 +3,18 @@
 using Rentavel;
 
 /// <summary>
-/// Picks the art scale whose content area at that scale is closest to the screen area.
+/// Picks the art scale whose content area at that scale is closest to the screen area.  The
+/// first pick is made at first access; RefreshPreferredIndex makes it again when the game asks.
 /// </summary>
 public class GBResolutionSettings
 {
 	public const string SettingsFilePath = "Assets/Resources/Settings/GBResolutionSettings.asset";
 	
-	private int _runtimeScaleIndex = 0;
-	private float[] _contentPixels;
+	// Share of the switching area a screen must pass beyond it before a scale in use is left.
+	private const float SwitchMargin = 0.05f;
+	
+	// Volatile because a refresh can change it after the instance is shared.
+	private volatile int _runtimeScaleIndex = 0;
 	
 	/// <summary>
 	/// Size of content defined in game units.
@@ -38,6 +42,12 @@
 	
 	public string PostfixChar = "@";
 	
+	/// <summary>
+	/// Raised by a refresh that changed the preferred index, with the previous and the new index.
+	/// The shared instance is never released, so handlers must unsubscribe when they are done.
+	/// </summary>
+	public event Action<int, int> PreferredIndexChanged;
+	
 	private static volatile GBResolutionSettings instance;
 	
 	private GBResolutionSettings() {}
@@ -46,16 +56,8 @@
 	
 	private void Initialize()
 	{
-		_contentPixels = new float[ Scales.Length ];
-		
-		for( int i=0; i < _contentPixels.Length; i++ )
-		{
-			// Content area at each scale; with the defaults, scale 2 gives 640 * 960 = 614400
-			// pixels.
-			_contentPixels[i] = GetPixelWidth(i) * GetPixelHeight(i);
-		}
-		
-		_runtimeScaleIndex = CalculateBestScaleIndexFromScreenDimensions();		
+		// No scale is in use yet, so the nearest one is taken without any margin.
+		_runtimeScaleIndex = GetNearestIndexForPixels( (float)Screen.width * Screen.height );
 	}
 	
 	public int ScaleCount() { return Scales.Length; }
@@ -63,7 +65,8 @@
 	/// <summary>
 	/// Ordinal 1 is the preferred scale, 2 one step smaller and so on; when that would go below
 	/// index 0 it gives index ordinal - 1, the next scale above those already given, so
-	/// ordinals 1 to ScaleCount give each index once.
+	/// ordinals 1 to ScaleCount give each index once, provided that no refresh changes the
+	/// preferred index in between.
 	/// </summary>
 	public int GetIndexForOrdinal( int ordinal = 1 ) /* 1, 2, or 3 */
 	{
@@ -83,12 +86,51 @@
 	}
 	
 	/// <summary>
-	/// Gets the preferred index based on the screen dimensions.
+	/// Gets the preferred index based on the screen dimensions at first access or at the last
+	/// refresh.
 	/// </summary>
 	/// <returns>The preferred index.</returns>
 	public int GetPreferredIndex()
 	{
 		return _runtimeScaleIndex;
+	}
+	
+	/// <summary>
+	/// Picks the preferred index again for the current screen.  Call it from the main thread, at
+	/// a moment when the art may change scale.
+	/// </summary>
+	/// <returns>True if the preferred index changed.</returns>
+	public bool RefreshPreferredIndex()
+	{
+		return RefreshPreferredIndex( Screen.width, Screen.height );
+	}
+	
+	/// <summary>
+	/// Picks the preferred index again for the given screen size in pixels.
+	/// </summary>
+	/// <returns>True if the preferred index changed.</returns>
+	public bool RefreshPreferredIndex( int screenWidth, int screenHeight )
+	{
+		// A window without area, such as a minimised one, says nothing about the scale to use.
+		if( screenWidth <= 0 || screenHeight <= 0 ) {
+			return false;
+		}
+		
+		int previousIndex = _runtimeScaleIndex;
+		int index = CalculateIndexWithMargin( previousIndex, (float)screenWidth * screenHeight );
+		
+		if( index == previousIndex ) {
+			return false;
+		}
+		
+		// Stored before the event, so handlers already read the new index.
+		_runtimeScaleIndex = index;
+		
+		Action<int, int> handler = PreferredIndexChanged;
+		if( handler != null ) {
+			handler( previousIndex, index );
+		}
+		return true;
 	}
 	
 	public GBTextureScale GetScale( int index ) { return Scales[index]; }
@@ -109,6 +151,27 @@
 	
 	public float GetPixelHeight( int scaleIndex ) { return ContentHeightUnits * GetPixelsPerUnit( scaleIndex ); }
 	
+	// Content area at a scale; with the defaults, scale 2 gives 640 * 960 = 614400 pixels.
+	private float GetContentPixels( int scaleIndex ) { return GetPixelWidth( scaleIndex ) * GetPixelHeight( scaleIndex ); }
+	
+	/// <summary>
+	/// Gets the index of the scale whose content area is nearest to the given area.  Relies on
+	/// Scales being listed from smallest to largest.
+	/// </summary>
+	private int GetNearestIndexForPixels( float pixels )
+	{
+		int last = Scales.Length - 1;
+		
+		for( int i=0; i < last; i++ ) {
+			// Below the midpoint to the next scale this one is nearer; a tie goes to the larger.
+			if( pixels < ( GetContentPixels( i ) + GetContentPixels( i + 1 ) ) * 0.5f ) {
+				return i;
+			}
+		}
+		
+		return last;
+	}
+	
 	/// <summary>
 	/// Removes the scale postfix from a file of any extension or File object name.
 	/// </summary>
@@ -140,8 +203,8 @@
 	}
 	
 	/// <summary>
-	/// Calculates the preferred image scale for screen dimensions.  The resultant scale minimizes the number of
-	/// pixels cropped when the image is fit to the screen.
+	/// Calculates the preferred image scale for screen dimensions.  The resultant scale is the one whose
+	/// content area is nearest to the screen area; a tie goes to the larger scale.
 	/// 
 	/// This algorithm might only make sense when the image is centered in the view.
 	/// </summary>
@@ -150,83 +213,27 @@
 	/// <param name="screenHeight">Screen height.</param>
 	public float CalculatePreferredImageScaleForScreenDimensions( float screenWidth, float screenHeight )
 	{
-		float pixels = screenWidth * screenHeight;
-		
-		int lower_i = -1;
-		
-		// Searches from the largest area down for the nearest area below the screen; an exact
-		// match returns at once.
-		for( int i=_contentPixels.Length-1; i >= 0; i-- ) {
-			float area = _contentPixels[i];
-			
-			if( pixels == area ) {
-				return Scales[i].Scale;
-			} else if( _contentPixels[i] < pixels ) {
-				lower_i = i;
-				break;
-			}
-		}
-		
-		int upper_i = -1;
-		
-		for( int i=0; i < _contentPixels.Length; i++ ) {
-			if( _contentPixels[i] > pixels ) {
-				upper_i = i;
-				break;
-			}
-		}
-		
-		// Screens smaller than every scale take the smallest, larger than every one take the
-		// largest.
-		if( lower_i == -1 ) {
-			return Scales[upper_i].Scale;
-		} else if( upper_i == -1 ) {
-			return Scales[lower_i].Scale;
-		}
-		
-		// Takes the nearer of the two areas; a tie goes to the larger scale.
-		if( pixels - _contentPixels[lower_i] < _contentPixels[upper_i] - pixels ) {
-			return Scales[lower_i].Scale;
-		} else {
-			// Round up by default
-			return Scales[upper_i].Scale;
-		}
-	}
-	
-	/// <summary>
-	/// Calculates the best image scale for screen dimensions.  This algorithm is used internally by
-	/// CalculateBestScaleIndexFromScreenDimensions.
-	/// </summary>
-	/// <returns>The best image scale for screen dimensions.</returns>
-	/// <param name="screenWidth">Screen width.</param>
-	/// <param name="screenHeight">Screen height.</param>
-	private float CalculateBestImageScaleForScreenDimensions( int screenWidth, int screenHeight )
-	{
-		float imageScale = CalculatePreferredImageScaleForScreenDimensions( screenWidth, screenHeight );
-		
-		// Snaps to the largest listed scale not above the preferred one; with the Scales order
-		// that is the preferred one itself.
-		for( int s=Scales.Length-1; s >= 0; s-- ) {
-			float scale = Scales[s].Scale;
-			
-			if( Mathf.Approximately( imageScale, scale ) ) {
-				return scale;
-				
-			} else if( scale < imageScale ) {
-				return scale;
-			}
-		}
-		
-		return Scales[0].Scale;	// This is the closest supported image scale
-	}
-	
-	// Returns the closest asset scale index that maintains
-	// aspect ratio that covers the full screen (no whitespace)
-	private int CalculateBestScaleIndexFromScreenDimensions()
-	{
-		// Uses the screen size at first access; a later resolution change is not picked up.
-		float bestImageScale = CalculateBestImageScaleForScreenDimensions( Screen.width, Screen.height );
-		return GetScaleIndex( bestImageScale );
+		return Scales[ GetNearestIndexForPixels( screenWidth * screenHeight ) ].Scale;
+	}
+	
+	/// <summary>
+	/// Calculates the index for a screen area while another index is in use.  The one in use is
+	/// kept until the area is past the switching point by SwitchMargin, so that a window dragged
+	/// around that point does not flip between two scales.
+	/// </summary>
+	private int CalculateIndexWithMargin( int currentIndex, float pixels )
+	{
+		int largerIndex = GetNearestIndexForPixels( pixels / ( 1.0f + SwitchMargin ) );
+		if( largerIndex > currentIndex ) {
+			return largerIndex;
+		}
+		
+		int smallerIndex = GetNearestIndexForPixels( pixels / ( 1.0f - SwitchMargin ) );
+		if( smallerIndex < currentIndex ) {
+			return smallerIndex;
+		}
+		
+		return currentIndex;
 	}
 	
 	public void Save()
@@ -253,6 +260,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates separate default settings.  Their preferred index is 0 until they are refreshed.
+	/// </summary>
 	public static GBResolutionSettings CreateDefaultInstance()
 	{
 		return new GBResolutionSettings();
